Each ranking button writes its grey shade and hover tint straight into the materials assigned in the inspector. Those are almost certainly asset materials shared by every button in the circle, so the last button to update decides the shade of all of them, and hovering one button tints every background. In the editor, these writes also change the material assets themselves. Each button should keep its own shade and hover tint, independent of its neighbours, and nothing should change when a button's renderers do not actually use the assigned materials.

Today `UpdateState` computes a shade from the button's z relative to `_data.GocToaDo` and writes it to `_materialContent.color`. `SetColorMaterialBackground` writes both `color` and `_EmissionColor` on `_materialBackground`. It is called from `SetData`, `OnMouseOver` and `OnMouseExit`. Both fields are serialized `Material` references, and the code never copies them. Whatever these fields point at is what gets modified.

The program keeps a `List<ButtonRanking3D>` of elements for the circle, so several of these buttons exist at once. They are probably instances of one prefab, so their `_materialContent` and `_materialBackground` fields most likely point at the same two material assets. In that case the per-button shade is an illusion. Every `UpdateState` call overwrites one shared colour, and whichever button updates last colours the whole ring.

Take two buttons with `GocToaDo` at 0, A at z = -10 and B at z = 10. The clamp gives A a state of 1, which is `colorWhite.r`, and B a state of 0, which is `colorBlack.r`. If the caller updates A and then B, both buttons render at `colorBlack.r`, because B's write lands on the same material A just set. Hovering A while clicks are allowed sets `colorOver` on the shared background, and every button lights up. The tint is not limited to A. In play mode inside the editor, both writes go into the asset, so the last shade and tint survive after play stops.

The fix I want is a private copy of each material per button, swapped into the renderers that use it. I considered `MaterialPropertyBlock`, but it needs renderer references, and that means a new serialized field. Every existing prefab would have to be rewired before anything worked. `Renderer.material` has the same problem, because it needs to know which renderer and slot holds which material. Instead I can find the uses automatically. I walk `GetComponentsInChildren<Renderer>(true)` and replace every slot whose shared material is the assigned asset with a copy made by `new Material(shared)`. That copy inherits the asset's current properties. Then I point the field at the copy. The rest of the class keeps writing to `_materialContent` and `_materialBackground` exactly as before, so `SetColorMaterialBackground` and `ConvertToColor` stay untouched.

There is a safety case. If no renderer under the button uses the assigned material, swapping in a copy would make the shade invisible, which is worse than today. The helper tracks whether it replaced anything. If it did not, it destroys the unused copy and returns the shared material, so that button behaves exactly as it does now. I also give the copy a name built from the asset name and the GameObject name. That makes copies easy to tell apart when inspecting a running scene.

A second edge case is when both fields point at the same asset. The first pass would move every use onto the content copy, and the second pass would find nothing and fall back to the shared asset, which no renderer shows any more. I handle this in the caller: when `_sharedBackground == _sharedContent`, the background reuses the content copy. That matches today's coupling between the two within one button, but no longer across buttons. The same comparison also covers both fields being null.

Timing matters. `Awake` is the natural place to make the copies. But `SetData` and `UpdateState` are public and are probably called by the popup and the circle on buttons that may not have been activated yet, and `Awake` has not run on those. So the work goes in one method guarded by `_materialsInstanced`. `Awake`, `SetData` (after its null check) and `UpdateState` (after its null check) all call it, and whichever runs first does the swap. The `true` argument to `GetComponentsInChildren` picks up inactive children, so a lazily instanced button still finds its renderers.

I also keep the original assets in `_sharedContent` and `_sharedBackground`. `OnDestroy` needs them to tell a copy from an asset, so it destroys only what this button created. This is not a general cleanup habit. Without it, every spawned and destroyed button would leak two materials. The guard on `_materialsInstanced` is essential. If `OnDestroy` ran before any copying, `_materialContent` would still be the asset, and the check against a null `_sharedContent` would otherwise let it be destroyed. The background is skipped when it is the same object as the content copy, so one material is never destroyed twice.

One leak remains possible. If `SetData` makes the copies on a button whose GameObject is never activated, `OnDestroy` probably does not run and the copies live until a scene unload. That is rare for a ring that is shown when the popup opens. I accept it rather than add more machinery.

With the change, the A and B example gives A `colorWhite.r` and B `colorBlack.r` regardless of update order, because each writes into its own copy. Hovering A sets `colorOver` only on A's background copy, and `OnMouseExit` resets only A to white. The hover rule is unchanged, since `OnMouseOver` still checks `_allowOnClick`. Clickability, the 0.2 second press window and the shade formula are all unchanged. Callers still construct `ButtonRanking3D.DataInit` and call `SetData` exactly as before, and the serialized fields keep their names, so prefab wiring is untouched.

What changes for someone inspecting a running scene is that each button's renderers now hold material instances named after the button, rather than the shared asset. The assets themselves stay as authored, so colours no longer drift between play sessions in the editor. The file's header comment describes what the class does, so I extend it with a sentence about the per-button copies and the fallback. Without that, the next reader would wonder why the materials are no longer shared.

A play mode test should pin this down. Spawn two buttons from the same prefab with `GocToaDo` 0, place them at z = -10 and z = 10, and call `UpdateState` on both in either order. Assert that their content renderers report different colours and that neither is the original asset. A second test should show that the assigned asset's colour is unchanged after updates. A third should send a hover to one button and assert that the other's background stays white.

Edge tests should cover a prefab where content and background are the same asset, expecting one copy shared by both fields, and a prefab whose renderers use neither asset, expecting the fields to keep the originals. Finally, destroying a button should destroy its copies but never the assets, and destroying a button that was never set up should leave the assets intact.

@@ -4,7 +4,9 @@
  * localized name, rewires onClick to the data's callback and resets the background tint.
  * UpdateState is called from outside and recomputes both clickability and shade. The mouse
  * handlers count a press released within 0.2 seconds, not over UI and while clicks are allowed, as
- * a click, and tint the background on hover.
+ * a click, and tint the background on hover. Each button works on its own copies of the content
+ * and background materials, swapped into its renderers, so one button's shade or hover tint never
+ * shows on the others; a material that no renderer of the button uses is left as assigned.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +29,12 @@
     private bool _allowOnClick;
     private DataInit _data;
 
+    // The material assets assigned in the inspector, kept so the per-button copies can be told
+    // apart from them.
+    private Material _sharedContent;
+    private Material _sharedBackground;
+    private bool _materialsInstanced;
+
 
     private enum ValueToColor
     {
@@ -34,9 +42,25 @@
         White
     }
 
+    private void Awake()
+    {
+        InstantiateMaterials();
+    }
+
+    private void OnDestroy()
+    {
+        // Only the copies made for this button are destroyed, never the shared assets.
+        if (!_materialsInstanced) return;
+        if (_materialContent != null && _materialContent != _sharedContent)
+            Destroy(_materialContent);
+        if (_materialBackground != null && _materialBackground != _sharedBackground && _materialBackground != _materialContent)
+            Destroy(_materialBackground);
+    }
+
     public void UpdateState()
     {
         if (_data == null) return;
+        InstantiateMaterials();
         // Clicks are allowed only while the object sits at a lower z than GocToaDo.
         _allowOnClick = transform.position.z < _data.GocToaDo ? true : false;
 
@@ -70,6 +94,8 @@
 
         if (_data == null)
             return;
+
+        InstantiateMaterials();
 
         txtName.text = Singleton<Config>.Instance.GetLocalizeText(_data.Name);
 
@@ -108,6 +134,55 @@
         _materialBackground.SetColor("_EmissionColor", color);
     }
 
+    // Gives this button its own copies of the content and background materials the first time
+    // they are needed. Called from Awake and again from SetData and UpdateState, because those
+    // can run on a button that has not been activated yet.
+    private void InstantiateMaterials()
+    {
+        if (_materialsInstanced) return;
+        _materialsInstanced = true;
+
+        _sharedContent = _materialContent;
+        _sharedBackground = _materialBackground;
+
+        Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
+        _materialContent = InstantiateMaterial(_sharedContent, renderers);
+        // When both fields point at the same asset the first call has already swapped it out, so
+        // the background shares the content copy instead of making one that nothing renders.
+        _materialBackground = _sharedBackground == _sharedContent
+            ? _materialContent
+            : InstantiateMaterial(_sharedBackground, renderers);
+    }
+
+    // Swaps every use of the shared material on the given renderers for a copy made for this
+    // button alone. Returns the copy, or the shared material itself when no renderer uses it.
+    private Material InstantiateMaterial(Material shared, Renderer[] renderers)
+    {
+        if (shared == null) return null;
+
+        Material copy = new Material(shared);
+        copy.name = shared.name + " (" + name + ")";
+        bool used = false;
+        foreach (Renderer rend in renderers)
+        {
+            Material[] materials = rend.sharedMaterials;
+            bool changed = false;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                if (materials[i] != shared) continue;
+                materials[i] = copy;
+                changed = true;
+            }
+            if (!changed) continue;
+            rend.sharedMaterials = materials;
+            used = true;
+        }
+
+        if (used) return copy;
+        Destroy(copy);
+        return shared;
+    }
+
 
     private void OnMouseExit()
     {
